The condition editor is a wall of terse option names such as "Objects To Target", "Enable Chaos", "Random Targets", and three identical "Enabled" / "Interval:" / "Amount:" blocks. Nothing on the form explains what any of them does. Someone designing a condition has to guess, or go and read the engine code. Each control on the form should show a short hover hint that says what the option does to an afflicted character, or what the button acts on. The hints should appear promptly, stay up long enough to read, and be cleaned up with the form.

The form is laid out by hand in InitializeComponent. It has five group boxes: the list of conditions with New/Save/Load/Delete, the general "Condition" box with a name, an "Objects To Target" text box and seven behaviour check boxes, and three stat groups. Those are "Auto Increase", "Auto Decrease" and "Temporary Decrease". Each stat group holds an "Enabled" check box, a small numeric text box labelled "Interval:" or "Amount:", and a checked list of ten stats from "Health" to "Charisma". Every control has a position, a size and a caption, and that is all. No control carries any explanatory text.

For the list and the four buttons this is mostly fine. For the rest it is a real gap. "Enable Chaos", "Random Targets" and "Always Miss Target" read like internal flag names, and "Objects To Target" doesn't say whose targets it means. The three stat groups also look almost identical. Only the group caption tells "Auto Increase" apart from "Temporary Decrease", and the "Interval:" box gives no hint of what the interval governs. A user hovering over any of these today gets nothing back.

The usual WinForms answer is a ToolTip component. It is a Component, not a Control, so it belongs in the form's components container. The file already has the plumbing for that: the `components` field is declared as an IContainer and initialised to null, and Dispose already calls `components.Dispose()` when it is non-null. Nothing ever assigns it, so that branch of Dispose is dead today. Creating a `System.ComponentModel.Container` at the top of InitializeComponent and passing it to the ToolTip constructor makes the tooltip's lifetime follow the form. Dispose then needs no change at all.

I weighed writing the hint into the captions themselves, for example "Enable Chaos (act against allies)". The group boxes are fixed at 146 pixels wide for the stat groups and 260 for the condition group. The form uses FixedSingle with no maximise box, so there is no room for longer captions without re-laying out the whole form. Captions also change what the form looks like for every user. A hover hint changes nothing until someone asks for it.

Another option is to set the hints in the frmConditionEditor constructor in the code-behind, after InitializeComponent runs. That splits one concern across two files for no gain. The hints are static text attached to static controls, exactly what this method already sets up. Keeping them here also means the constructor, which takes a Core and calls InitializeComponent, keeps its current shape. So does every place that constructs the form, including the project editor that calls Show on it and the tests that build it with an engine.

Placement follows the existing pattern of one commented section per component. The new `tipConditionEditor` is instantiated right after the last control, `clbConditionEditor_TemporaryDecreaseStat`, and gets its own "// tipConditionEditor" section after the Temporary Decrease group. In that section it gets an AutoPopDelay of 10000, an InitialDelay of 500, a ReshowDelay of 100 and ShowAlways set to true. The default auto-pop of five seconds is short for a sentence-length hint. ShowAlways matters because the form is shown modelessly from the project editor, and without it hints only appear while the form is active. The field declaration goes at the end next to the other private fields.

For the SetToolTip calls I could add one line inside every control's own section, the way a designer would. That scatters about thirty single-line insertions across the file. Instead I group them at the end of each group box's run of sections: after the Delete button for the list group, after Random Targets for the Condition group, and after each AddRange for the three stat groups. Each block then sits next to the controls it describes and reads as one unit. SetToolTip only needs the control instance to exist, and every control is created at the top of the method before any section runs. So where the call sits within InitializeComponent does not matter to the ToolTip.

Labels get the same text as the text box beside them. A user is as likely to hover over "Interval:" as over the box itself, and a label that shows nothing while its box shows a hint feels broken. The three stat groups also get a hint on the GroupBox itself. A GroupBox is a Control, so hovering over its caption or empty area shows the group-level summary. That is the clearest place to explain how "Auto Increase" differs from "Temporary Decrease".

The wording has to stay close to what the captions already claim, because I don't want the hints to promise engine behaviour the editor cannot guarantee. "Disable Skills" becomes "An afflicted character cannot use skills." "Random Targets" becomes "An afflicted character picks its targets at random." For the interval and amount boxes I say "how often" and "how much" and give no unit, since the form says nothing about turns or seconds. The button hints say only what the button is named for, with the selection or current fields as the object.

Take an example. Today a user rests the pointer on the "Enable Chaos" check box at (8, 184) in the Condition group, and nothing happens, however long they wait. With the change, after 500 milliseconds a tooltip reads "An afflicted character may act against its own side." It stays for ten seconds or until the pointer leaves, and moving straight to "Cause Death" shows that hint after 100 milliseconds. Hovering over the "Interval:" label in the Auto Decrease group today also shows nothing. After the change it shows "How often the checked stats are lowered.", the same text as the text box at (70, 46) beside it.

As for edge cases: the Load handler and the rest of the code-behind probably fill and read these controls by Text and CheckedItems. A ToolTip touches none of those properties, so loading and saving are unaffected. The ToolTip also does not hook into tab order or focus, and no TabIndex changes. Calling SetToolTip on a control before the form has a handle is fine; the ToolTip creates its window lazily. The other cost is disposal. Because the tooltip now lives in `components`, closing the form disposes it through the existing Dispose path instead of leaving it to the finaliser.

Nothing else in the program has to change. The public surface of the form is its constructor, and that stays as it is. All new members are private, so other editors and the project editor tests' list of editor types are untouched. The tests that only instantiate the form or check its type keep compiling and behave the same.

A test should pin down two things. First, constructing frmConditionEditor with an engine and then disposing it must still succeed now that `components` is non-null; this exercises the previously dead branch of Dispose. Second, the tooltip text is attached. The field is private, so a test can fetch `tipConditionEditor` and `chkConditionEditor_EnableChaos` by reflection, then assert that GetToolTip returns a non-empty string. It should also check that the label and text box of one pair return identical text, so a later wording change cannot leave them out of step.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpConditionEditor_Conditions = new System.Windows.Forms.GroupBox();
             this.lstConditionEditor_Conditions = new System.Windows.Forms.ListBox();
             this.btnConditionEditor_New = new System.Windows.Forms.Button();
@@ -48,6 +49,7 @@
             this.lblConditionEditor_TemporaryDecreaseAmount = new System.Windows.Forms.Label();
             this.txtConditionEditor_TemporaryDecreaseAmount = new System.Windows.Forms.TextBox();
             this.clbConditionEditor_TemporaryDecreaseStat = new System.Windows.Forms.CheckedListBox();
+            this.tipConditionEditor = new System.Windows.Forms.ToolTip(this.components);
             this.grpConditionEditor_Conditions.SuspendLayout();
             this.grpConditionEditor_Condition.SuspendLayout();
             this.grpConditionEditor_AutoIncrease.SuspendLayout();
@@ -114,6 +116,11 @@
             this.btnConditionEditor_Delete.Text = "Delete";
             this.btnConditionEditor_Delete.UseVisualStyleBackColor = true;
             this.btnConditionEditor_Delete.Click += new System.EventHandler(this.btnConditionEditor_Delete_Click);
+            this.tipConditionEditor.SetToolTip(this.lstConditionEditor_Conditions, "Conditions that have been created. Select one to work with it.");
+            this.tipConditionEditor.SetToolTip(this.btnConditionEditor_New, "Clear the fields to start a new condition.");
+            this.tipConditionEditor.SetToolTip(this.btnConditionEditor_Save, "Save the condition currently shown in the editor.");
+            this.tipConditionEditor.SetToolTip(this.btnConditionEditor_Load, "Load the selected condition into the editor.");
+            this.tipConditionEditor.SetToolTip(this.btnConditionEditor_Delete, "Delete the selected condition.");
             // 
             // grpConditionEditor_Condition
             // 
@@ -224,6 +231,17 @@
             this.chkConditionEditor_RandomTargets.TabIndex = 15;
             this.chkConditionEditor_RandomTargets.Text = "Random Targets";
             this.chkConditionEditor_RandomTargets.UseVisualStyleBackColor = true;
+            this.tipConditionEditor.SetToolTip(this.lblConditionEditor_Name, "The name used to identify this condition.");
+            this.tipConditionEditor.SetToolTip(this.txtConditionEditor_Name, "The name used to identify this condition.");
+            this.tipConditionEditor.SetToolTip(this.lblConditionEditor_ObjectsToTarget, "How many objects an afflicted character can target.");
+            this.tipConditionEditor.SetToolTip(this.txtConditionEditor_ObjectsToTarget, "How many objects an afflicted character can target.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_AlwaysMissTarget, "Attacks made by an afflicted character always miss their target.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_DisableSkills, "An afflicted character cannot use skills.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_DisableAttacks, "An afflicted character cannot attack.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_DisableItems, "An afflicted character cannot use items.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_EnableChaos, "An afflicted character may act against its own side.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_CauseDeath, "The condition kills the afflicted character.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_RandomTargets, "An afflicted character picks its targets at random.");
             // 
             // grpConditionEditor_AutoIncrease
             // 
@@ -267,6 +285,11 @@
             this.clbConditionEditor_AutoIncreaseStat.Size = new System.Drawing.Size(130, 214);
             this.clbConditionEditor_AutoIncreaseStat.TabIndex = 19;
             this.clbConditionEditor_AutoIncreaseStat.Items.AddRange(new object[] { "Health", "Mana", "Stamina", "Strength", "Defense", "Dexterity", "Intelligence", "Speed", "Wisdom", "Charisma" });
+            this.tipConditionEditor.SetToolTip(this.grpConditionEditor_AutoIncrease, "Stats that are raised repeatedly while the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_AutoIncreaseEnabled, "Raise the checked stats repeatedly while the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.lblConditionEditor_AutoIncreaseInterval, "How often the checked stats are raised.");
+            this.tipConditionEditor.SetToolTip(this.txtConditionEditor_AutoIncreaseInterval, "How often the checked stats are raised.");
+            this.tipConditionEditor.SetToolTip(this.clbConditionEditor_AutoIncreaseStat, "Stats that are raised automatically.");
             // 
             // grpConditionEditor_AutoDecrease
             // 
@@ -310,6 +333,11 @@
             this.clbConditionEditor_AutoDecreaseStat.Size = new System.Drawing.Size(130, 214);
             this.clbConditionEditor_AutoDecreaseStat.TabIndex = 23;
             this.clbConditionEditor_AutoDecreaseStat.Items.AddRange(new object[] { "Health", "Mana", "Stamina", "Strength", "Defense", "Dexterity", "Intelligence", "Speed", "Wisdom", "Charisma" });
+            this.tipConditionEditor.SetToolTip(this.grpConditionEditor_AutoDecrease, "Stats that are lowered repeatedly while the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_AutoDecreaseEnabled, "Lower the checked stats repeatedly while the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.lblConditionEditor_AutoDecreaseInterval, "How often the checked stats are lowered.");
+            this.tipConditionEditor.SetToolTip(this.txtConditionEditor_AutoDecreaseInterval, "How often the checked stats are lowered.");
+            this.tipConditionEditor.SetToolTip(this.clbConditionEditor_AutoDecreaseStat, "Stats that are lowered automatically.");
             // 
             // grpConditionEditor_TemporaryDecrease
             // 
@@ -353,6 +381,18 @@
             this.clbConditionEditor_TemporaryDecreaseStat.Size = new System.Drawing.Size(130, 214);
             this.clbConditionEditor_TemporaryDecreaseStat.TabIndex = 27;
             this.clbConditionEditor_TemporaryDecreaseStat.Items.AddRange(new object[] { "Health", "Mana", "Stamina", "Strength", "Defense", "Dexterity", "Intelligence", "Speed", "Wisdom", "Charisma" });
+            this.tipConditionEditor.SetToolTip(this.grpConditionEditor_TemporaryDecrease, "Stats that are lowered once for as long as the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.chkConditionEditor_TemporaryDecreaseEnabled, "Lower the checked stats for as long as the condition lasts.");
+            this.tipConditionEditor.SetToolTip(this.lblConditionEditor_TemporaryDecreaseAmount, "How much the checked stats are lowered.");
+            this.tipConditionEditor.SetToolTip(this.txtConditionEditor_TemporaryDecreaseAmount, "How much the checked stats are lowered.");
+            this.tipConditionEditor.SetToolTip(this.clbConditionEditor_TemporaryDecreaseStat, "Stats that are lowered temporarily.");
+            // 
+            // tipConditionEditor
+            // 
+            this.tipConditionEditor.AutoPopDelay = 10000;
+            this.tipConditionEditor.InitialDelay = 500;
+            this.tipConditionEditor.ReshowDelay = 100;
+            this.tipConditionEditor.ShowAlways = true;
             // 
             // frmConditionEditor
             // 
@@ -418,5 +458,6 @@
         private System.Windows.Forms.Label lblConditionEditor_TemporaryDecreaseAmount;
         private System.Windows.Forms.TextBox txtConditionEditor_TemporaryDecreaseAmount;
         private System.Windows.Forms.CheckedListBox clbConditionEditor_TemporaryDecreaseStat;
+        private System.Windows.Forms.ToolTip tipConditionEditor;
     }
 }
